Loads can only be removed from the load list by selecting one and clicking the remove button. When you are working through a long list of loads, that means switching to the mouse every time. Pressing the Delete key on a selected load should remove it. It should ask for the same confirmation as the button and refresh the drawing and the list in the same way.

Today the only way to remove a load in this window is BotonRemoverCarga_Click. It checks that ListBoxCargas has a selection and asks "SeguroDeRemoverCarga" with Yes/No. On Yes it passes the selected clsCarga object to viga.EliminarCarga, then calls RefrescarVistaDeLaViga and MuestraCargasDeCondicionSeleccionada. With no selection it shows "SeleccioneLaCargaARemover". Nothing in this window's code reacts to a key on the load list, so a user who selects a load with the arrow keys and presses Delete gets no effect. That is the gap I want to close.

I don't want a second copy of the removal logic, so I will move the button's body into a private method, RemoverCargaSeleccionada. Both the button and a new KeyDown handler on ListBoxCargas will call it. That keeps the confirmation text, the use of the load object rather than the row index, and the refresh order identical for both paths. The row index matters because the list mixes beam-level and span-level loads, so the index cannot identify which collection owns a load. I will subscribe the handler in the constructor, next to the other wiring done there for the section control, rather than relying on markup. That way the feature lives entirely in this class. ListBox does not consume Delete itself, so KeyDown reaches the handler.

The key handler acts only when e.Key is Key.Delete and SelectedIndex is above -1. In that case it calls the shared method and marks the event handled. When nothing is selected, the key is ignored rather than popping up the "select a load" warning. A stray Delete press with an empty selection should not interrupt the user with a message box, whereas an explicit button click with no selection deserves the hint. Other keys fall through untouched, so arrow navigation and the existing double-click editing in ListBoxCargas_MouseDoubleClick are unaffected. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

Consider an example. Condition 1 is selected and ListBoxCargas shows three loads, with the second one highlighted. Pressing Delete today does nothing and the list still has three entries. With the change, the same press shows the "SeguroDeRemoverCarga" question. On Yes, EliminarCarga receives that second load object, the canvas is cleared and redrawn, and the list is rebuilt with two entries. On No, nothing changes, exactly as with the button. With no highlighted row, pressing Delete stays silent in both versions, while clicking the button still shows "SeleccioneLaCargaARemover".

A test should check that Delete with a selected load triggers the same confirmation and removal as the button. It should check that Delete with no selection shows no message and changes nothing, and that the button's behaviour, including its warning, is unchanged. It is also worth checking that a self-weight load (clsCargaPesoPropio) can be deleted by key. The button path already allows this, since removal does not filter by load type.

@@ -55,6 +55,9 @@
             // there reloads the span list here.
             DimensionesDeSeccionDeLaViga.viga = viga;
             DimensionesDeSeccionDeLaViga.dimensionesDeSeccionModificada = new Controls.UserControlDimensionesDeSeccionDeLaViga.DimensionesDeSeccionModificadaDelegate(DimensionesDeSeccionFueronModificadas);
+            // Pressing Delete in the load list removes the selected load, the same way the remove
+            // button does.
+            ListBoxCargas.KeyDown += ListBoxCargas_KeyDown;
         }
 
         /// <summary>
@@ -574,6 +577,26 @@
         }
 
         private void BotonRemoverCarga_Click(object sender, RoutedEventArgs e)
+        {
+            RemoverCargaSeleccionada();
+        }
+
+        private void ListBoxCargas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a selected load asks for the same confirmation as the button. With nothing
+            // selected the key is ignored instead of showing the "select a load" message.
+            if (e.Key == Key.Delete && ListBoxCargas.SelectedIndex > -1)
+            {
+                RemoverCargaSeleccionada();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key: confirms, removes the selected load
+        /// from the beam, redraws and reloads the load list.
+        /// </summary>
+        private void RemoverCargaSeleccionada()
         {
             if (ListBoxCargas.SelectedIndex > -1)
             {
